TestStub mixes three jobs: interpreting filterCache, working out offsets and sending output to activeKeywords. The test for modes 1 and 2 is spelled out in ClearRegistry and twice more in TestStub, the scaled margin sum appears in both methods, and the start offset is computed twice. The mode 1 shift sits inside three nested conditions. A change to one copy can easily leave the configured height and the output disagreeing. Please restructure this so that each rule is stated once and TestStub reads as a short sequence. Every value passed to activeKeywords, and the order of those calls, must stay the same.

ClearRegistry and TestStub both depend on the same few rules, but each method spells them out for itself. ClearRegistry adds (ExitToolbar + DisconnectDomain) * nameAvailable to parentReason, and TestStub subtracts the same product from sourceBuilder. ClearRegistry asks whether filterCache is 1 or 2 before it considers childData.ViewTreeNode, and TestStub asks the same question once around the position shift and once more when it chooses the iconDictionary value. Nothing ties these copies together.

The start offset has the same problem inside a single method. TestStub computes lastGenerator + (ExitToolbar * nameAvailable) into position near the top, and it writes the full expression again as an argument of FormatNetwork. The second copy is needed today because position has moved by then: mode 1 shifts it, and the loop advances it on every pass. A reader has to work that out before daring to touch either expression.

The mode 1 shift is also harder to read than it needs to be. It sits inside a check for filterCache above 0, then a check for 1 or 2, then a check for 1. The innermost check implies both outer ones, so only that one decides anything. The outer two suggest that mode 2 gets some treatment here, while the comment says that mode 2 leaves the position unchanged.

The local treeNodeValue adds to the clutter. It starts with a configured number, is overwritten with childData.ViewTreeNode whenever filterCache is above 0, and is read only in mode 1. Since mode 1 is above 0, the configured number can never reach the output. I can therefore drop the local and read childData.ViewTreeNode at the point where the shift is applied.

My plan is to give each shared rule one private method. CountsTreeNode answers the question about modes 1 and 2, MeasureMargins returns the scaled margin sum, and MeasureContentStart returns the unshifted start. MeasureRowStart builds on that start and adds the mode 1 shift. WriteRows owns printFlags, the running position and the loop, so TestStub keeps only the sequence of steps.

I considered storing these results in fields filled by ClearRegistry, because TestStub calls that method before it works out the offsets. That would make TestStub depend on hidden state and on ClearRegistry having run with the current sizes. Small methods that read the present values avoid that trap, and the arithmetic is too cheap to justify storing it. I also considered merely flattening the nested conditions, but that would leave the height and the output with separate copies of the margins and the mode test.

Take mode 1 with parentReason 50, ExitToolbar and DisconnectDomain both 10, nameAvailable 2, lastGenerator 5, a sourceBuilder that starts at 300, and a childData whose ViewTreeNode is 8. Today the margins come to 40, the height is 50 + 40 + 8 = 98, and FormatNetwork receives a start of 25 and a reduced width of 260. The first row begins at 33 plus the number looked up with 1352858. With the new methods, MeasureMargins gives 40 and MeasureContentStart gives 25, so the height is still 98, the width is still 260 and the first row begins at the same place.

With the same numbers in mode 2, the height is again 98 and the iconDictionary value is again 1, but the rows begin at 25 because only mode 1 adds the shift. MeasureRowStart returns the unshifted start for every mode except 1, which matches that. If filterCache is 3, the present code gives a height of 90, a row start of 25 and an iconDictionary value of 0. CountsTreeNode returns false for 3, so these three results hold as well.

Floating-point order deserves some care, because the goal is identical output. The present shift adds the tree node value to the position first and the looked-up number second, and MeasureRowStart keeps that order in one left-to-right expression. ClearRegistry still adds the margins to parentReason before anything else. I declare the measuring methods as double, which is what ClearRegistry probably works with already; the build will confirm that the activeKeywords calls accept those values.

The timing of some reads changes slightly. The row start is now worked out just before the rows are written, after the categorySet call, and not before EnableAssistant runs. FormatNetwork already evaluates its own copy of the start expression at that late stage, so the method relies on those values being stable today. ViewTreeNode is likewise read later, and in TestStub only for mode 1; it is probably a plain measurement without side effects, but that should be checked. ReduceVector stays where it is, so a failure while measuring the text still happens before anything is sent.

WriteRows takes a character count and not the text itself, because the loop uses nothing but the length. For a five-character emulatorText the present loop runs for i = 0, 2 and 4 and makes three DisconnectFile calls, and passing 5 gives the same three. An empty text gives no row calls either way, since 0 is not below 0. The step after each call keeps its looked-up factor scaled by nameAvailable. The reduction of sourceBuilder stays after the categorySet call, because that call must go on receiving the unreduced value, as the comment there explains.

A test should record the calls made on activeKeywords and compare their order and arguments for filterCache values 0, 1, 2 and 3, with categorySet both set and null. The most telling checks are that mode 1 shifts the rows but not the start given to FormatNetwork, and that mode 2 shifts neither. An odd and an even text length would pin down the row count. The header comment still describes the behaviour correctly, but I want it to say where the shared rules live, so that the next change to a mode is made in one place.

@@ -3,8 +3,9 @@
  * sets sizes, the filterCache mode and two lastCaption entries without running the base setup, and
  * ClearRegistry and SortTextFile derive measurements from those values. TestStub combines
  * GenerateEmulator, ClearRegistry and EnableAssistant and stops early on one configured height.
- * Otherwise it makes a DisconnectFile call for every second character and, when filterCache is
- * positive, one FormatNetwork call.
+ * Otherwise it makes a DisconnectFile call for every second character, through WriteRows, and, when
+ * filterCache is positive, one FormatNetwork call. The margins, the start offsets and the test for
+ * modes 1 and 2 each have one private method, which the height and the output share.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -37,8 +38,8 @@
             // The base is parentReason plus (ExitToolbar + DisconnectDomain) scaled by
             // nameAvailable; childData's ViewTreeNode is added only in filterCache modes 1 and 2,
             // and only when childData is set.
-            var flag = this.parentReason + ((ExitToolbar + DisconnectDomain) * this.nameAvailable);
-            if ((decimal)filterCache == 1 || (decimal)filterCache == 2)
+            var flag = this.parentReason + MeasureMargins();
+            if (CountsTreeNode())
             {
                 if (childData != null)
                 {
@@ -47,6 +48,18 @@
             }
             return flag;
         }
+        // True in filterCache modes 1 and 2, the only ones in which ViewTreeNode adds to the height.
+        private bool CountsTreeNode()
+        {
+            return (decimal)filterCache == 1 || (decimal)filterCache == 2;
+        }
+
+        // ClearRegistry adds this amount to the height and TestStub takes it off sourceBuilder.
+        private double MeasureMargins()
+        {
+            return (ExitToolbar + DisconnectDomain) * this.nameAvailable;
+        }
+
         protected override double SortTextFile()
         {
             return DetachOptions() * this.nameAvailable;
@@ -62,16 +75,13 @@
                 return;
             }
             var vectorValue = LineTableEditorAttribute.BuildAssembly(1352818);
-            var treeNodeValue = LineTableEditorAttribute.BuildAssembly(1352826);
             var sourceBuilder = RemoveNode;
             var assistantValue = GenerateAssistant;
-            var position = this.lastGenerator + (ExitToolbar * this.nameAvailable);
             var assistantText = EnableAssistant();
 
             if ((decimal)filterCache > 0)
             {
                 vectorValue = childData.ReduceVector(assistantText);
-                treeNodeValue = childData.ViewTreeNode;
             }
             if (categorySet != null)
             {
@@ -79,31 +89,42 @@
             }
             // This reduction comes after the categorySet call, so that call receives the unreduced
             // sourceBuilder while FormatNetwork gets the reduced one.
-            sourceBuilder -= ((ExitToolbar + DisconnectDomain) * this.nameAvailable);
+            sourceBuilder -= MeasureMargins();
+            WriteRows(emulatorText.Length);
             if ((decimal)filterCache > 0)
             {
-                if ((decimal)filterCache == 1 || (decimal)filterCache == 2)
-                {
-                    if ((decimal)filterCache == 1)
-                    {
-                        // Only mode 1 shifts the start position by the tree node value; mode 2
-                        // leaves it unchanged.
-                        position = position + treeNodeValue + LineTableEditorAttribute.BuildAssembly(1352858);
-                    }
-                }
+                IconDictionary iconDictionary = (IconDictionary)(CountsTreeNode() ? 1 : 0);
+                activeKeywords.FormatNetwork(assistantText, childData, nodeLength, MeasureContentStart(), registryHeight, sourceBuilder, vectorValue, iconDictionary, firstFont, categorySet);
             }
+        }
+
+        // FormatNetwork always receives this unshifted start, whatever the mode.
+        private double MeasureContentStart()
+        {
+            return this.lastGenerator + (ExitToolbar * this.nameAvailable);
+        }
+
+        private double MeasureRowStart()
+        {
+            var contentStart = MeasureContentStart();
+            // Only mode 1 shifts the rows by the tree node value; mode 2 leaves them unchanged.
+            if ((decimal)filterCache == 1)
+            {
+                return contentStart + childData.ViewTreeNode + LineTableEditorAttribute.BuildAssembly(1352858);
+            }
+            return contentStart;
+        }
+
+        private void WriteRows(int characterCount)
+        {
             var printFlags = nodeLength + (OpenDialog * this.nameAvailable);
-            // The index steps by two, so a five-character text gives three DisconnectFile calls (i
-            // = 0, 2 and 4), each followed by a fixed step scaled by nameAvailable.
-            for (var i = 0; i < emulatorText.Length; i += 2)
+            var position = MeasureRowStart();
+            // The index steps by two, so five characters give three DisconnectFile calls (i = 0, 2
+            // and 4), each followed by a fixed step scaled by nameAvailable.
+            for (var i = 0; i < characterCount; i += 2)
             {
                 activeKeywords.DisconnectFile(printFlags, position, parentReason, this.nameAvailable, nextNames);
                 position += LineTableEditorAttribute.BuildAssembly(1352870) * this.nameAvailable;
-            }
-            if ((decimal)filterCache > 0)
-            {
-                IconDictionary iconDictionary = (IconDictionary)(((decimal)filterCache == 1 || (decimal)filterCache == 2) ? 1 : 0);
-                activeKeywords.FormatNetwork(assistantText, childData, nodeLength, this.lastGenerator + (ExitToolbar * this.nameAvailable), registryHeight, sourceBuilder, vectorValue, iconDictionary, firstFont, categorySet);
             }
         }
 
